An interrupted save can cost the user everything stored. The session and settings files are written straight over the previous version, so if the process ends or the disk fills halfway, the old content is gone and the next start drops the damaged file. A session file that decrypts to malformed JSON is worse: nothing catches the parse error, so it stops the application context from loading at all. An incomplete save should leave the last good file in place, and an unparsable session file should be dropped with a warning, as settings already are. File names, format and version rules stay the same.

The two stored files share one life cycle: serialize to JSON, encrypt to a path, and on load decrypt, parse, compare the version and fall back to an empty object. Today that cycle is written out twice, in SaveSessions and LoadSessions and again in SaveUserSettings and LoadSettings. The copies have drifted apart, and both have the same weak spot when writing.

The weak spot is that both save methods hand the final path directly to EncryptToFile. I have to check how the encryptors open their target, but they probably create or truncate the file and then fill it. From that moment until the last byte is out, the only copy on disk is incomplete. If the process is killed or the disk is full in between, there is no earlier version to return to.

The load side then makes the loss final. A cut-off file most likely fails to decrypt, both load methods answer a CryptographicException by deleting the file, and a default object takes over. That is a sensible answer to a file that really cannot be used, but here the save itself produced the damage. For settings the user loses the preferences and the login history; for the session, the stored sign-in.

The drift shows in the parse step. LoadSettings has DeserializeObject inside its try block and catches CryptographicException or JsonException. LoadSessions catches only CryptographicException around the decryption and parses afterwards, outside any handler. A JsonException therefore leaves LoadSessions, and since the static constructor calls it, it surfaces as a type initialization failure. Every later use of ApplicationContext in that process fails too, and because the file is not deleted, the next start meets it again.

Take a session file that decrypts to the text {"version":2,"session": and ends there. Under the present lines the deserializer throws, nothing handles it and the file stays where it is. Under the new lines the same text ends in the catch block, the existing session warning is logged, the file is deleted and the caller gets a new StoredSessions with version 2 and no session. The user signs in again instead of facing an application that does not start.

For the write, take a settings file that holds valid preferences while SetUserPreferences stores new ones and the process dies halfway. Today the target is half written, the next load probably cannot decrypt it, and the user is back on defaults. With the new lines the half-written content sits in a neighbouring file with the suffix .new, the real file still has the earlier preferences, and the next load returns them. Only the last change is missing.

I could patch this in place: widen one catch and add a move to each save method. That would fix today's symptoms but keep two copies of a now longer routine, and the missing catch is exactly what such copies lead to. So I put the cycle into one private generic class, StoredFile, with a Load and a Save. The two instances differ only in what really differs: path, version, encryptor and warning text.

The encryptors come in as two delegates, because one is a static class and the other is reached through an instance, UserBoundTextFileEncryptor.Default, so there is no common type I can count on. The version is read through a delegate as well. An interface on the stored types would also work, but it would need a public or explicitly implemented member on classes whose serialized shape I want to leave alone.

Another option is keeping the previous file as a backup and reading it when the main one fails. I decide against that because of the session. The session service calls ClearSessions and Save, and a backup would then still hold the session the user has just left; a later read failure could bring it back. Replacing the file in one step leaves exactly one valid version, either the old or the new.

The order inside Save matters. The content is written to the neighbouring path, then flushed to the disk, and only then moved over the target with overwrite allowed. Without the flush, a power cut could let the rename survive while the data does not, which would be the old problem in a new form. The neighbour lies in the same folder and so on the same volume, which keeps the move a rename rather than a copy.

A leftover .new file needs no special handling. Load never reads it, so incomplete content cannot be taken for real content, and the next Save writes over it just as the present code writes over the real file. I do not delete it on load, because a second running instance might be between its write and its move at that moment.

Errors during a save still reach the caller. A full disk or a locked target throws from Save as a failed write does now, although a target held open by another process may be reported at the move and possibly with a different exception type. Save keeps its order, session first and settings second, so a failure on the session file still means the settings are not written in that call. I leave that as it is.

The rest follows from the move into one class. The constructor builds both StoredFile instances before it loads, and it still sets the logger first, since Load may warn. The reload methods and SetUserPreferences call the new objects, and the remark on UpdateSession about the load never returning null has to name the right method. It remains true: every path through Load returns either the parsed object or a new one. The two path fields lose their purpose, because each StoredFile holds its own path.

Tests should pin down the two failures first: a session file with valid encryption around broken JSON loads as an empty session and is removed, and a save whose encrypt step throws after writing some bytes leaves the earlier file readable. Beyond that, a round trip for both files, a file with another version being deleted, a missing file giving defaults, and a stale .new file being ignored on load and gone after the next successful save. The last one also shows that the encryptors overwrite an existing target, which the present code relies on already.

@@ -4,8 +4,10 @@
  * UserBoundTextFileEncryptor.Default and the settings file through TextFileEncryptor, both with
  * the same password. The mutators only change the in-memory objects. SetUserPreferences writes the
  * settings file at once, while session changes and login history reach disk only when Save is
- * called. On load, a file that does not decrypt or whose version differs from the current one is
- * deleted, and an empty default object takes its place. A session file left by an earlier build is
+ * called. Both files are loaded and saved through StoredFile, which replaces a file only once its
+ * new content is complete. On load, a file that does not decrypt, does not parse or whose version
+ * differs from the current one is deleted, and an empty default object takes its place. A session
+ * file left by an earlier build is
  * read once through TakeLegacySession and then removed.
  */
 using System.Collections.Generic;
@@ -31,9 +33,8 @@
     private static readonly string SessionsFileName;
     private static readonly string SettingsFileExtension;
     private static readonly string SessionsFileExtension;
-    private static readonly string SettingsFilePath;
-
-    private static readonly string SessionsFilePath;
+    private static readonly StoredFile<StoredUserSettings> _settingsFile;
+    private static readonly StoredFile<StoredSessions> _sessionsFile;
     private static readonly string LegacySessionsFilePath;
     private static readonly ILogger _logger;
 
@@ -51,14 +52,26 @@
         SessionsFileName = "LanneTecSessions";
         SettingsFileExtension = ".cfg";
         SessionsFileExtension = ".udata";
-        SettingsFilePath = AppData.AppFolder.Combine(SettingsFileName + SettingsFileExtension);
-        SessionsFilePath = AppData.AppFolder.Combine(SessionsFileName + SessionsFileExtension);
+        _settingsFile = new StoredFile<StoredUserSettings>(
+            AppData.AppFolder.Combine(SettingsFileName + SettingsFileExtension),
+            StoredUserSettings.CurrentSettingsVersion,
+            settings => settings.Version,
+            path => TextFileEncryptor.DecryptFromFile(path, SettingsFilePwd),
+            (path, json) => TextFileEncryptor.EncryptToFile(path, json, SettingsFilePwd),
+            "The stored settings do not open and are dropped.");
+        _sessionsFile = new StoredFile<StoredSessions>(
+            AppData.AppFolder.Combine(SessionsFileName + SessionsFileExtension),
+            StoredSessions.CurrentSettingsVersion,
+            sessions => sessions.Version,
+            path => UserBoundTextFileEncryptor.Default.DecryptFromFile(path, SettingsFilePwd),
+            (path, json) => UserBoundTextFileEncryptor.Default.EncryptToFile(path, json, SettingsFilePwd),
+            "The stored session does not open for this user and is dropped.");
         // Sessions name with the settings extension, the name under which an earlier build kept
         // its session file.
         LegacySessionsFilePath = AppData.AppFolder.Combine(SessionsFileName + SettingsFileExtension);
         _logger = LogManager.GetLogger();
-        _storedSessions = LoadSessions();
-        _storedUserSettings = LoadSettings();
+        _storedSessions = _sessionsFile.Load();
+        _storedUserSettings = _settingsFile.Load();
     }
 
     /// <summary>
@@ -106,16 +119,16 @@
 
     internal static void ReloadSettings()
     {
-        _storedUserSettings = LoadSettings();
+        _storedUserSettings = _settingsFile.Load();
     }
 
     internal static void ReloadSessions()
     {
-        _storedSessions = LoadSessions();
-    }
-
-    /// <summary>
-    /// The null-forgiving operator holds because LoadSessions never returns null. The change stays
+        _storedSessions = _sessionsFile.Load();
+    }
+
+    /// <summary>
+    /// The null-forgiving operator holds because StoredFile.Load never returns null. The change stays
     /// in memory until Save.
     /// </summary>
     internal static void UpdateSession(CurrentSession session)
@@ -198,7 +211,7 @@
 
         _storedUserSettings.UserRelatedSettings.UserPreferences = preferences;
 
-        SaveUserSettings();
+        _settingsFile.Save(_storedUserSettings);
     }
 
     /// <summary>
@@ -235,95 +248,8 @@
     /// </summary>
     internal static void Save()
     {
-        SaveSessions();
-        SaveUserSettings();
-    }
-
-    private static void SaveSessions()
-    {
-        var json = JsonConvert.SerializeObject(_storedSessions);
-        UserBoundTextFileEncryptor.Default.EncryptToFile(SessionsFilePath, json, SettingsFilePwd);
-    }
-
-    private static void SaveUserSettings()
-    {
-        var json = JsonConvert.SerializeObject(_storedUserSettings);
-        TextFileEncryptor.EncryptToFile(SettingsFilePath, json, SettingsFilePwd);
-    }
-
-    /// <summary>
-    /// Always yields a non-null object, which GetCurrentSession and the other session methods rely
-    /// on. A missing file gives a fresh version-2 object with no session. A file that does not
-    /// decrypt for this user, is null, or has another version is deleted, and the fresh object is
-    /// used, so a version-1 file is discarded rather than migrated.
-    /// </summary>
-    private static StoredSessions LoadSessions()
-    {
-        var result = new StoredSessions();
-
-        if (!File.Exists(SessionsFilePath)) return result;
-
-        string json;
-
-        try
-        {
-            json = UserBoundTextFileEncryptor.Default.DecryptFromFile(SessionsFilePath, SettingsFilePwd);
-        }
-        catch (CryptographicException ex)
-        {
-            _logger.Warn(ex, "The stored session does not open for this user and is dropped.");
-            File.Delete(SessionsFilePath);
-            return result;
-        }
-
-        var settings = JsonConvert.DeserializeObject<StoredSessions>(json);
-
-        if (settings?.Version == StoredSessions.CurrentSettingsVersion)
-        {
-            result = settings;
-        }
-        else
-        {
-            File.Delete(SessionsFilePath);
-        }
-
-        return result;
-    }
-
-    /// <summary>
-    /// Follows the same rules as LoadSessions against version 1, but a file that decrypts to
-    /// malformed JSON is also caught and deleted.
-    /// </summary>
-    private static StoredUserSettings LoadSettings()
-    {
-        var result = new StoredUserSettings();
-
-        if (!File.Exists(SettingsFilePath)) return result;
-
-        StoredUserSettings? storedUserSettings;
-
-        try
-        {
-            var json = TextFileEncryptor.DecryptFromFile(SettingsFilePath, SettingsFilePwd);
-            storedUserSettings = JsonConvert.DeserializeObject<StoredUserSettings>(json);
-        }
-        catch (Exception ex) when (ex is CryptographicException or JsonException)
-        {
-            _logger.Warn(ex, "The stored settings do not open and are dropped.");
-            File.Delete(SettingsFilePath);
-            return result;
-        }
-
-        if (storedUserSettings?.Version == StoredUserSettings.CurrentSettingsVersion)
-        {
-            result = storedUserSettings;
-        }
-        else
-        {
-            File.Delete(SettingsFilePath);
-        }
-
-        return result;
+        _sessionsFile.Save(_storedSessions!);
+        _settingsFile.Save(_storedUserSettings!);
     }
 }
 
@@ -350,6 +276,60 @@
     [JsonProperty("session_pause_expires_at")] public string? SessionPauseExpiresAt { get; set; }
 }
 
+/// <summary>
+/// One encrypted JSON file in the application folder, with the rules for loading and replacing it.
+/// </summary>
+private sealed class StoredFile<T>(
+    string path,
+    int currentVersion,
+    Func<T, int> versionOf,
+    Func<string, string> decrypt,
+    Action<string, string> encrypt,
+    string dropWarning) where T : class, new()
+{
+    private string PendingPath => path + ".new";
+
+    /// <summary>
+    /// Never returns null. A missing file gives a new T. A file that does not decrypt, does not
+    /// parse, is null, or has another version is deleted rather than migrated, and a new T is used.
+    /// </summary>
+    public T Load()
+    {
+        if (!File.Exists(path)) return new T();
+
+        try
+        {
+            var stored = JsonConvert.DeserializeObject<T>(decrypt(path));
+            if (stored != null && versionOf(stored) == currentVersion) return stored;
+        }
+        catch (Exception ex) when (ex is CryptographicException or JsonException)
+        {
+            _logger.Warn(ex, dropWarning);
+        }
+
+        File.Delete(path);
+        return new T();
+    }
+
+    /// <summary>
+    /// Writes the content beside the file and then moves it over the old one, so a save that stops
+    /// halfway leaves the previous file intact. Load ignores a leftover pending file, and the next
+    /// Save overwrites it.
+    /// </summary>
+    public void Save(T content)
+    {
+        encrypt(PendingPath, JsonConvert.SerializeObject(content));
+
+        // The content has to be on the disk before the move makes it the only copy.
+        using (var pending = new FileStream(PendingPath, FileMode.Open, FileAccess.Write))
+        {
+            pending.Flush(flushToDisk: true);
+        }
+
+        File.Move(PendingPath, path, overwrite: true);
+    }
+}
+
 internal class StoredSessions
 {
     public static int CurrentSettingsVersion => 2;
